The saw only cuts what happens to touch the blade at the moment of each damage tick, roughly ten times a second. A quick swing can carry a running blade straight through a target between two ticks with no damage, sparks or hitting sound. Anything the blade crosses since the previous tick should take that tick's normal cutting hit, at most once per tick. A blade held still should behave as it does now. Targets merely crossed must not cause lodging, and a sudden large jump, such as a teleport, should not cut everything along the way.

The cutting tick is a snapshot. When TimeTilDamageDealing runs out, the code builds one box around the midpoint of BladePoint1 and BladePoint2, asks Physics.OverlapBoxNonAlloc what is inside it, queues the damageables it finds, and resets the countdown to 0.1 s. Nothing records where the blade was on the previous tick, so whatever it passes through in between goes unnoticed.

The box makes this easy to hit, because its half extent across the blade is 0.04, or 8 cm in total. A saw moving sideways at 3 m/s covers about 30 cm between ticks. Two consecutive boxes then leave a gap of about 22 cm, which is wider than many limbs. Slow sawing hides the problem; a swing exposes it.

Take a sideways swing where the blade sits at x = 0 on one tick and x = 0.3 on the next, with a target filling 0.10 to 0.20. The present lines test -0.04 to 0.04 and then 0.26 to 0.34. The target is in neither range, so it gets no damage and no sparks, and m_timeSinceCollision is not reset, even though the chain went right through it.

With the new lines the second tick sees a travel of 0.3, divides by the 0.08 box width and rounds 3.75 up to 4 poses. They sit at 0.3, 0.225, 0.15 and 0.075, covering 0.26 to 0.34, 0.185 to 0.265, 0.11 to 0.19 and 0.035 to 0.115. Together with the previous tick's box that leaves no gap. The target is queued once and takes the ordinary hit, which at intensity 0.8 with the default BaseCuttingDamage is 200 cutting plus 15 blunt.

Shortening the tick is the obvious alternative, but I reject it. Damage is dealt per tick and the lodge timer adds a fixed 0.1 per tick, so a faster tick would change the damage rate and the lodging delay unless both were rebalanced, and a fast enough swing would still slip through. Widening the box would cut things the chain never reaches. A single box cast is also a poor fit, because it keeps one orientation throughout while a hand swing is mostly rotation. Repeating the existing overlap test at interpolated poses keeps the same shape and the same filters.

The order of the poses matters most. I test the current pose first and then walk backwards towards the previous one. Anything touching the blade right now is therefore found exactly as today, with the same hit point and the same first claim on the two spark slots. Earlier poses can only add things the blade has already left. Walking forwards would hand a resting contact an older hit point and could spend the sparks behind the saw.

Each collider should be handled once per tick. DamageablesToDoHS already prevents a second hit on one damageable, but a wall has no damageable, so one wall overlapping several poses would use both spark slots by itself. A set of colliders already seen this tick solves that, and it is emptied with the other buffers. Within a single overlap query I expect each collider to come back only once, so the set should make no difference for a still saw.

Lodging needs its own rule. The lodge pins the saw to a body with a FixedJoint, which only makes sense if the blade is in that body at that moment. If crossed links counted, a sweep along a Sosig could add several steps to m_lodgeContactTimer in one tick and then join the saw to a link that is already behind it. So only contacts at the current pose feed the timer, which is what it measures today.

The stored pose has to be dropped whenever cutting is not happening. If the motor is off, the intensity is 0.1 or lower, or a blade point is missing, the path since the last sweep was not travelled by a moving chain and should not hurt anyone. The gate's other branch clears the flag, and StopMotor clears it as well, so releasing and regrabbing between ticks cannot join two unrelated positions. The first sweep after that tests only the current pose.

Large jumps are the remaining hazard. Teleporting with a running saw would otherwise draw a line of cuts from the old place to the new one. Above 1.2 m of travel in a tick, roughly 12 m/s, I treat the movement as a jump and fall back to the single current box. A jump from x = 0 to x = 3 therefore produces one test at 3, as now. A shorter jump, or a snap turn, probably still counts as a swing; I accept that, since from positions alone it looks the same as a quick arm movement.

The same limit bounds the cost. At 1.2 m there are about 15 overlap queries in a tick, and a still blade does one. All poses share the ten-slot m_overlapResults buffer, so the cap of ten now applies to each pose rather than to the whole tick. No new list is allocated per tick, which fits the buffers already kept for that reason.

Straight interpolation replaces the arc of a swing with its chord. For a blade end half a metre from the pivot turning 40 degrees in one tick, the deviation is about 3 cm, small beside a box 24 cm tall. I measure travel at whichever blade end moved further, so spacing near the tip stays within the box width even when the base hardly moves. The saw's origin is interpolated too, because the stored hit normal points from the hit back to the saw and should reflect where the saw was when it crossed the target.

One change is worth knowing for balance: a target that was under the blade at the last tick and has just been left may take one more hit, because the earliest interpolated pose can still overlap it. That is correct in the sense that the chain was in it during that interval, and the per-tick limit of one hit still holds. ChainsawScene builds a saw with its points at z 0.1 and 0.5 and reads intensity, audio, scroll and damage values. None of those members change name or type, and a saw that does not move runs a single pose there.

Tests should first pin the still case: one hit per tick, with the same point and normal as before. Then a thin target between two tick positions should take exactly one hit, while a 3 m jump over it should deal none. A Sosig link crossed repeatedly but never under the blade at a tick should never lodge, and a link held under the blade at high intensity should still lodge after about four ticks. Finally, stopping the motor, moving the saw and starting again should not cut anything along the way.

@@ -4,7 +4,8 @@
  * intensity that drives audio, blade scrolling, smoke, engine spin, rigidbody shake and periodic
  * cutting damage. FVRUpdate does most of the work each frame: it decides whether the saw runs,
  * watches an optional fixed-joint lodge in a Sosig, and about every 0.1 s sweeps a box along the
- * blade, queuing damageables in parallel buffers that are damaged and then cleared. SetMotorPower
+ * blade, both where it is now and along the path it took since the last tick, queuing damageables
+ * in parallel buffers that are damaged and then cleared. SetMotorPower
  * and StopMotor are the shared on and off switches, and StopMotor also releases any lodge.
  * TriggerCustomLodge and BreakCustomLodge create and remove that lodge, and a fast pull-out deals
  * a tearing hit.
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Cutting damage per tick at full intensity. At intensity 0.8 a tick deals 200 cutting plus 15
-    /// blunt; a rip-out deals 1.5 times this, 375 with the default.
+    /// blunt; a rip-out deals 1.5 times this, 375 with the default. A target the blade crossed
+    /// between two ticks takes one such tick.
     /// </summary>
     public float BaseCuttingDamage = 250f;
 
@@ -114,6 +116,16 @@
     /// Countdown to the next cut sweep: 0.2 s at first, then 0.1 s after each tick.
     /// </summary>
     private float TimeTilDamageDealing = 0.2f;
+    /// <summary>
+    /// Width of the sweep box across the blade in metres, and the largest gap between two poses
+    /// tested along a swing, so neighbouring boxes always meet.
+    /// </summary>
+    private const float SweepBoxWidth = 0.08f;
+    /// <summary>
+    /// Blade travel per tick in metres above which the move counts as a jump, such as a teleport,
+    /// and only the current pose is tested. It also limits a tick to about 15 overlap tests.
+    /// </summary>
+    private const float MaxSweepTravel = 1.2f;
     /// <summary>
     /// Victims of the current tick. Index k here matches index k in DamageableHitPoints and
     /// DamageableHitNormals, so the three lists must grow and clear together.
@@ -130,7 +142,8 @@
     private Rigidbody m_customLodgeTargetRB = null;
     private SosigLink m_customLodgeLink = null;
     /// <summary>
-    /// Grows by 0.1 for each tick that hits a Sosig link at intensity above 0.5. It resets after
+    /// Grows by 0.1 for each tick that finds a Sosig link at the blade's current pose at intensity
+    /// above 0.5; links only crossed since the last tick do not count. It resets after
     /// 0.2 s with no blade contact, and at 0.4 (about four such ticks) the saw lodges.
     /// </summary>
     private float m_lodgeContactTimer = 0f;
@@ -150,6 +163,10 @@
     /// Hash set of the saw's own colliders for quick exclusion in the overlap loop.
     /// </summary>
     private HashSet<Collider> m_bladeCols = new HashSet<Collider>();
+    /// <summary>
+    /// Colliders already handled this tick, so one that overlaps several poses counts once.
+    /// </summary>
+    private HashSet<Collider> m_sweptCols = new HashSet<Collider>();
     /// <summary>
     /// Countdown to the next perceptible-sound report, rerolled to 0.2–0.3 s after each report.
     /// </summary>
@@ -160,6 +177,23 @@
     
     // Time since the blade last touched something; selects the hitting audio clip
     private float m_timeSinceCollision = 1f;
+
+    /// <summary>
+    /// World-space placement of the blade and the saw's origin at one moment.
+    /// </summary>
+    private struct BladePose
+    {
+        public Vector3 Point1;
+        public Vector3 Point2;
+        public Vector3 Up;
+        public Vector3 Origin;
+    }
+    /// <summary>
+    /// Pose at the previous cutting tick. Only meaningful while m_hasLastSweepPose is true, which
+    /// ends as soon as a tick passes without cutting or the motor stops.
+    /// </summary>
+    private BladePose m_lastSweepPose;
+    private bool m_hasLastSweepPose = false;
 
     public override void Awake()
     {
@@ -292,114 +326,14 @@
         {
             // The sweep runs only while the motor runs and intensity exceeds 0.1. The buffers
             // below are cleared either way.
-            if (m_isRunning && m_sawingIntensity > 0.1f)
-            {
-                if (BladePoint1 != null && BladePoint2 != null)
-                {
-                    // Calculate the cut sweep box along the blade
-                    Vector3 midpt = (BladePoint1.position + BladePoint2.position) * 0.5f;
-                    Vector3 dir = BladePoint2.position - BladePoint1.position;
-                    Quaternion rot = Quaternion.LookRotation(dir, transform.up);
-                    // Box 8 cm wide, 24 cm tall and as long as the blade, aligned to the blade
-                    // with the saw's up. Points 0.5 m apart give half extents (0.04, 0.12, 0.25).
-                    Vector3 halfExtents = new Vector3(0.04f, 0.12f, dir.magnitude * 0.5f);
-
-                    // Tests all layers and includes triggers. Only 10 results fit in the buffer,
-                    // so any further overlaps are ignored this tick.
-                    int count = Physics.OverlapBoxNonAlloc(midpt, halfExtents, m_overlapResults, rot, ~0, QueryTriggerInteraction.Collide);
-                    int hitSparksEmitted = 0;
-
-                    for (int j = 0; j < count; j++)
-                    {
-                        Collider col = m_overlapResults[j];
-                        // Skips empty slots, the saw's own colliders, and anything that shares the
-                        // saw's root transform.
-                        if (col == null || m_bladeCols.Contains(col) || col.transform.root == transform.root) continue;
-
-                        // Closest point on the collider to the blade center
-                        Vector3 hitPoint = col.ClosestPoint(midpt);
-
-                        // Emit sparks and trigger frame-throttled muzzle flash on the first two contacts
-                        if (hitSparksEmitted < 2)
-                        {
-                            // The first two contacts per tick emit sparks and count as a
-                            // collision, whether or not they are damageable; this feeds the
-                            // hitting clip and the lodge timer reset.
-                            m_timeSinceCollision = 0f;
-                            hitSparksEmitted++;
-                            // The spark starts at the blade point that GetClosestValidPoint
-                            // returns for the hit. It is moved toward the hit by at most 4 cm.
-                            Vector3 bladePoint = GetClosestValidPoint(BladePoint1.position, BladePoint2.position, hitPoint);
-                            Vector3 sparkOffset = hitPoint - bladePoint;
-                            sparkOffset = Vector3.ClampMagnitude(sparkOffset, 0.04f);
-                            Vector3 pos = bladePoint + sparkOffset;
-
-                            emitParams.position = pos;
-                            // The spark flies at 1–10 m/s perpendicular to both the offset and the
-                            // saw's right axis. A random scatter of 3 m/s and twice the offset are
-                            // added.
-                            Vector3 spawnVelocity = (Vector3.Cross(sparkOffset.normalized, transform.right) * UnityEngine.Random.Range(1f, 10f));
-                            spawnVelocity += UnityEngine.Random.onUnitSphere * 3f;
-                            spawnVelocity += sparkOffset * 2f;
-                            emitParams.velocity = spawnVelocity;
-
-                            if (Sparks != null)
-                            {
-                                Sparks.Emit(emitParams, 1);
-                            }
-
-                            if (framesTilFlash <= 0)
-                            {
-                                // Integer Random.Range excludes its maximum, so the next flash
-                                // waits 3 to 6 frames.
-                                framesTilFlash = UnityEngine.Random.Range(3, 7);
-                                FXM.InitiateMuzzleFlash(pos, (transform.position - hitPoint).normalized, UnityEngine.Random.Range(0.25f, 2f), Color.white, UnityEngine.Random.Range(0.5f, 1f));
-                            }
-                        }
-
-                        // Resolve IFVRDamageable components
-                        IFVRDamageable damageable = col.GetComponent<IFVRDamageable>();
-                        // Falls back to the collider's rigidbody, so a damageable on the parent
-                        // body is still found.
-                        if (damageable == null && col.attachedRigidbody != null)
-                        {
-                            damageable = col.attachedRigidbody.GetComponent<IFVRDamageable>();
-                        }
-
-                        // HashSet.Add is false for a damageable already queued this tick. A body
-                        // with several colliders is therefore hit once, at its first collider's
-                        // point.
-                        if (damageable != null && DamageablesToDoHS.Add(damageable))
-                        {
-                            if (ChainsawDebugMode) Debug.Log("Chainsaw: Spatial contact detected with " + col.name);
-                            DamageablesToDo.Add(damageable);
-                            DamageableHitPoints.Add(hitPoint);
-                            // The normal points from the hit point back toward the saw's origin.
-                            DamageableHitNormals.Add((transform.position - hitPoint).normalized);
-
-                            // Detect if contact is a Sosig body link to manage lodging
-                            SosigLink link = col.GetComponent<SosigLink>();
-                            if (link == null && col.attachedRigidbody != null)
-                            {
-                                link = col.attachedRigidbody.GetComponent<SosigLink>();
-                            }
-
-                            // Lodging needs a Sosig link, intensity above 0.5 and no current
-                            // lodge.
-                            if (link != null && m_sawingIntensity > 0.5f && !m_isCustomLodged)
-                            {
-                                m_lodgeContactTimer += 0.1f;
-                                // Once the contact timer reaches 0.4s, lodge with a fixed joint
-                                if (m_lodgeContactTimer >= 0.4f)
-                                {
-                                    // If the collider has no rigidbody, TriggerCustomLodge returns
-                                    // without lodging, and the timer stays at or above 0.4.
-                                    TriggerCustomLodge(link, col.attachedRigidbody);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (m_isRunning && m_sawingIntensity > 0.1f && BladePoint1 != null && BladePoint2 != null)
+            {
+                SweepBladePath();
+            }
+            else
+            {
+                // Movement without a cutting chain must not count as part of a later swing.
+                m_hasLastSweepPose = false;
             }
 
             // Apply accumulated cutting damage to the queued damageables
@@ -442,6 +376,7 @@
             DamageableHitPoints.Clear();
             DamageableHitNormals.Clear();
             Array.Clear(m_overlapResults, 0, m_overlapResults.Length);
+            m_sweptCols.Clear();
             // Later ticks come every 0.1 s, the step that m_lodgeContactTimer assumes when it adds
             // 0.1.
             TimeTilDamageDealing = 0.1f; // Cutting tick rate
@@ -656,6 +591,10 @@
         triggerAmount = 0f;
         m_sawingIntensity = 0f;
 
+        // Forget the last blade pose, so a restart does not cut along the way from here
+        m_hasLastSweepPose = false;
+        m_sweptCols.Clear();
+
         // Clear buffers completely on shutoff to prevent any stray damage ticks
         DamageablesToDo.Clear();
         DamageablesToDoHS.Clear();
@@ -675,6 +614,135 @@
     {
         if (RootRigidbody != null) return RootRigidbody;
         return GetComponentInParent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Tests the blade where it is now, then backwards along the path since the last tick. The
+    /// current pose goes first, so whatever the blade still touches keeps its present hit point.
+    /// </summary>
+    private void SweepBladePath()
+    {
+        BladePose current = new BladePose();
+        current.Point1 = BladePoint1.position;
+        current.Point2 = BladePoint2.position;
+        current.Up = transform.up;
+        current.Origin = transform.position;
+
+        int poseCount = 1;
+        if (m_hasLastSweepPose)
+        {
+            // The blade end that moved further sets the spacing. A travel of 0.3 m gives 4 poses.
+            float travel = Mathf.Max((current.Point1 - m_lastSweepPose.Point1).magnitude, (current.Point2 - m_lastSweepPose.Point2).magnitude);
+            if (travel <= MaxSweepTravel)
+            {
+                poseCount = Mathf.Max(1, Mathf.CeilToInt(travel / SweepBoxWidth));
+            }
+        }
+
+        int hitSparksEmitted = 0;
+        for (int p = 0; p < poseCount; p++)
+        {
+            // t never reaches 1, because the last pose was already tested in the previous tick.
+            float t = (float)p / poseCount;
+            BladePose pose = new BladePose();
+            pose.Point1 = Vector3.Lerp(current.Point1, m_lastSweepPose.Point1, t);
+            pose.Point2 = Vector3.Lerp(current.Point2, m_lastSweepPose.Point2, t);
+            pose.Up = Vector3.Lerp(current.Up, m_lastSweepPose.Up, t);
+            pose.Origin = Vector3.Lerp(current.Origin, m_lastSweepPose.Origin, t);
+            SweepBladePose(pose, p == 0, ref hitSparksEmitted);
+        }
+
+        m_lastSweepPose = current;
+        m_hasLastSweepPose = true;
+    }
+
+    /// <summary>
+    /// Overlaps one box along the blade at the given pose, emits sparks for the first two contacts
+    /// of the tick and queues new damageables. Only the current pose can lead to a lodge.
+    /// </summary>
+    private void SweepBladePose(BladePose pose, bool isCurrentPose, ref int hitSparksEmitted)
+    {
+        Vector3 midpt = (pose.Point1 + pose.Point2) * 0.5f;
+        Vector3 dir = pose.Point2 - pose.Point1;
+        Quaternion rot = Quaternion.LookRotation(dir, pose.Up);
+        // Box 8 cm wide, 24 cm tall and as long as the blade, aligned with the saw's up.
+        Vector3 halfExtents = new Vector3(SweepBoxWidth * 0.5f, 0.12f, dir.magnitude * 0.5f);
+
+        // Tests all layers and includes triggers. Overlaps beyond the 10 slots are ignored.
+        int count = Physics.OverlapBoxNonAlloc(midpt, halfExtents, m_overlapResults, rot, ~0, QueryTriggerInteraction.Collide);
+        for (int j = 0; j < count; j++)
+        {
+            Collider col = m_overlapResults[j];
+            // Skips the saw itself and colliders already handled at a later pose of this tick.
+            if (col == null || m_bladeCols.Contains(col) || col.transform.root == transform.root || !m_sweptCols.Add(col)) continue;
+
+            // Closest point on the collider to the blade center
+            Vector3 hitPoint = col.ClosestPoint(midpt);
+
+            if (hitSparksEmitted < 2)
+            {
+                // Counts as a collision whether or not the contact is damageable; this feeds the
+                // hitting clip and the lodge timer reset.
+                m_timeSinceCollision = 0f;
+                hitSparksEmitted++;
+                // The spark starts on the blade, moved toward the hit by at most 4 cm.
+                Vector3 bladePoint = GetClosestValidPoint(pose.Point1, pose.Point2, hitPoint);
+                Vector3 sparkOffset = Vector3.ClampMagnitude(hitPoint - bladePoint, 0.04f);
+                Vector3 pos = bladePoint + sparkOffset;
+
+                emitParams.position = pos;
+                Vector3 spawnVelocity = (Vector3.Cross(sparkOffset.normalized, transform.right) * UnityEngine.Random.Range(1f, 10f));
+                spawnVelocity += UnityEngine.Random.onUnitSphere * 3f;
+                spawnVelocity += sparkOffset * 2f;
+                emitParams.velocity = spawnVelocity;
+                if (Sparks != null)
+                {
+                    Sparks.Emit(emitParams, 1);
+                }
+
+                if (framesTilFlash <= 0)
+                {
+                    // Integer Random.Range excludes its maximum: 3 to 6 frames.
+                    framesTilFlash = UnityEngine.Random.Range(3, 7);
+                    FXM.InitiateMuzzleFlash(pos, (pose.Origin - hitPoint).normalized, UnityEngine.Random.Range(0.25f, 2f), Color.white, UnityEngine.Random.Range(0.5f, 1f));
+                }
+            }
+
+            // Falls back to the collider's rigidbody, so a damageable on the parent body is found.
+            IFVRDamageable damageable = col.GetComponent<IFVRDamageable>();
+            if (damageable == null && col.attachedRigidbody != null)
+            {
+                damageable = col.attachedRigidbody.GetComponent<IFVRDamageable>();
+            }
+
+            // A body with several colliders is hit once per tick, at its first collider's point.
+            if (damageable == null || !DamageablesToDoHS.Add(damageable)) continue;
+
+            if (ChainsawDebugMode) Debug.Log("Chainsaw: Spatial contact detected with " + col.name);
+            DamageablesToDo.Add(damageable);
+            DamageableHitPoints.Add(hitPoint);
+            // The normal points from the hit back toward the saw's origin at this pose.
+            DamageableHitNormals.Add((pose.Origin - hitPoint).normalized);
+
+            // A link the blade has already left must not be joined to the saw.
+            if (!isCurrentPose || m_sawingIntensity <= 0.5f || m_isCustomLodged) continue;
+
+            SosigLink link = col.GetComponent<SosigLink>();
+            if (link == null && col.attachedRigidbody != null)
+            {
+                link = col.attachedRigidbody.GetComponent<SosigLink>();
+            }
+            if (link != null)
+            {
+                m_lodgeContactTimer += 0.1f;
+                // Once the contact timer reaches 0.4s, lodge with a fixed joint
+                if (m_lodgeContactTimer >= 0.4f)
+                {
+                    // Without a rigidbody this returns unlodged and the timer stays up.
+                    TriggerCustomLodge(link, col.attachedRigidbody);
+                }
+            }
+        }
     }
 
     private void TriggerCustomLodge(SosigLink link, Rigidbody targetRB)
